When a list or array is passed to the identity hash next to other values, only its type name is counted, so different contents get the same identity. Sequences should count by their items, in order. Existing source fingerprints must not change, because saved data may depend on them.

Hash turns every non-null part into text with Convert.ToString in the invariant culture. That suits strings and numbers, but an array or list has no useful text of its own. Hash("k", new[] { "a", "b" }) and Hash("k", new[] { "c" }) both digest "1:k;15:System.String[];" and come out equal. Fingerprint already works around this by hashing placement separately and passing the digest as the last part. Any other call with a list has to remember the same trick, and nothing warns when it is forgotten.

I let Hash apply that trick itself: a sequence among the parts is written as the hash of its own items. In the example the inner texts become "1:a;1:b;" and "1:c;", so the outer texts carry two different 64-character digests. Writing the items inline with brackets would also separate them, but it would not match what Fingerprint produces today. With the nested digest, Fingerprint can pass placement directly and keep its value: for "a", "b" the last part is still the hash of "1:a;1:b;".

Strings are enumerable too, so they must stay plain text; excluding IConvertible covers them and any other value that converts itself. A null placement still has to become an empty sequence, because a bare null would be written as "~;" instead of the digest of no parts. A lone string array still binds to the params array and is spread as the part list, so that call form gives what it gives now. Nested sequences work through the recursion.

Callers use these hashes for file names and binding keys, so plain values must hash exactly as before. The result does change for a call that passes a sequence among other parts, or an enumerable type with meaningful text of its own; whether one exists still has to be checked. Tests should pin a fingerprint with filled, empty and null placement to its present value, and show that item content and order matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,18 +14,27 @@
     {
         /// <summary>
         /// Parts are written in the invariant culture and length-prefixed, so ("ab","c") and ("a","bc")
-        /// differ and null differs from "".
+        /// differ and null differs from "". A sequence among the parts counts by its items in order, exactly
+        /// as if the hash of those items had been passed; a lone string or object array is the part list itself.
         /// </summary>
         public static string Hash(params object[] parts)
         {
             var text = string.Concat((parts ?? new object[0]).Select(p =>
             {
                 if (p == null) return "~;";
-                var t = Convert.ToString(p, CultureInfo.InvariantCulture);
+                var t = PartText(p);
                 return t.Length + ":" + t + ";";
             }));
             using (var sha = SHA256.Create())
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>Strings are sequences too, but like every convertible value they are written as plain text.</summary>
+        private static string PartText(object part)
+        {
+            if (part is IEnumerable items && !(part is IConvertible))
+                return Hash(items.Cast<object>().ToArray());
+            return Convert.ToString(part, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Full path with one separator and lower case, as Windows paths compare.</summary>
@@ -43,7 +53,7 @@
             Hash("context-source", NormalizePath(path), locator, sourceGuid, federation);
 
         public static string Fingerprint(string sourceKey, string stamp, string units, IEnumerable<string> placement, string profile) =>
-            Hash("context-fingerprint", sourceKey, stamp, units, profile, Hash((placement ?? Enumerable.Empty<string>()).ToArray<object>()));
+            Hash("context-fingerprint", sourceKey, stamp, units, profile, placement ?? Enumerable.Empty<string>());
 
         /// <summary>One source at one fingerprint under one scope and ownership.</summary>
         public static string CacheKey(string scope, string bindingScope, NativeContextSource source) =>
